The Caldera rock tests leave the guest's half of the exchange thin. A guest's standing report is never followed through to its stepping off, and nothing shows that a rock sinks on the master because a guest says it stands there. If either broke, rocks would sink forever or not at all for guests. Please cover both sides, leaving every present check as it is.

The guest test goes from its report straight to the master's snapshot. It confirms that a channel 3 snapshot request goes out and that the rock is still at its start, then delivers a `DTTG_Snapshot` with the values 1 and 0 and runs two seconds. The character is never taken off the rock, so a guest that announces standing but never withdraws it passes. On a real master that stale claim would probably keep the rock sinking after the player has gone.

The other half is the master's reaction to such a report. The only delivery from a guest to the master in the rock tests is a `DTTG_SnapshotRequest`, never a `DTTG_Report`. I want a separate test in which the master's own character is off the rock and the only claim comes from the guest, because a local stander would hide a report that is ignored. Folding this into the guest test would mean switching roles midway, so a test of its own beside it is clearer.

The awkward part is the index array that says which rock is meant. I don't want to write down its contents, since that ties the test to how rocks are numbered. The guest test already passes `report.Args[1]` on to a snapshot, so the messages seem to share one index format. On the master I can let the local character stand for a second, take the array from the first `DTTG_WorldState`, step off and let the rock settle. That the world state's array also suits a report is an inference, and the first run has to confirm it.

With the rock at rest, a report of 1 from the guest should move it by roughly half a metre over one second. I accept 0.35 to 0.55, which leaves room for a short ramp or a late first frame but rejects both a rock that stays put and one that sinks at double speed. Then a report of 0 should stop it. I give it a second to settle, note the position, run another second and require the same position. The last world state should then hold 0 as its second value and the depth below the start as its first, so the others learn of the stop too. If the master ignored the report of 1, the measured drop would be 0 and the range check would fail. If it ignored the report of 0, the two positions would differ.

On the guest side I clear `isGrounded` before the snapshot arrives and allow a second, in case reports are spaced out. The last `DTTG_Report` should name the same rock and carry 0. Were the withdrawal missing, the last report would still be the one that said 1, and the check would fail. Doing this before the snapshot matters: once the rock has gone down a metre, the guest may no longer count as standing on it, and the 0 could come from that instead. The snapshot part still uses the first report's array, and its expected drop of one metre is unaffected.

@@ -205,6 +205,42 @@
     }
 
     [Fact]
+    public void The_master_sinks_a_Caldera_rock_while_only_a_guest_reports_standing_on_it()
+    {
+        StartPlugin();
+        var map = StandIn.MapBuilder.Build(Biome.BiomeType.Volcano);
+        var rock = map.RocksOf(Biome.BiomeType.Volcano)[0];
+        var start = rock.transform.position;
+        var guest = StandIn.Network.AddRemotePlayer(2);
+        StandIn.Network.SetMaster();
+        // A second of standing by the master itself gives a world state whose index array names
+        // the rock. The master then steps off and the rock comes to rest.
+        StandAt(map.Local, new Vector3(rock.bounds.center.x, rock.bounds.max.y, rock.bounds.center.z));
+        DontTouchTheGroundNetwork.RequestSetEnabled(true);
+        StandIn.Engine.Run(1f);
+        var index = Sent("DTTG_WorldState").First().Args[1];
+        map.Local.data.isGrounded = false;
+        StandIn.Engine.Run(1f);
+        var rested = rock.transform.position;
+
+        // The guest's report of 1 alone sinks the rock by about half a metre in a second.
+        var view = map.GameUtils.GetComponent<PhotonView>().ViewID;
+        StandIn.Network.Deliver(view, "DTTG_Report", guest, (byte)3, index, new[] { 1f });
+        StandIn.Engine.Run(1f);
+        Assert.InRange(rested.y - rock.transform.position.y, 0.35f, 0.55f);
+
+        // Its report of 0 stops the rock within a second, and the last state tells the others so.
+        StandIn.Network.Deliver(view, "DTTG_Report", guest, (byte)3, index, new[] { 0f });
+        StandIn.Engine.Run(1f);
+        var stopped = rock.transform.position;
+        StandIn.Engine.Run(1f);
+        Assert.Equal(stopped, rock.transform.position);
+        var last = (float[])Sent("DTTG_WorldState").Last().Args[2];
+        Assert.Equal(0f, last[1]);
+        Assert.Equal(start.y - stopped.y, last[0], 0.001f);
+    }
+
+    [Fact]
     public void A_guest_reports_its_rock_on_channel_3_and_moves_it_down_to_the_masters_snapshot()
     {
         StartPlugin();
@@ -223,6 +259,13 @@
         Assert.Equal(new[] { 1f }, report.Args[2]);
         Assert.Contains(Sent("DTTG_SnapshotRequest"), m => (byte)m.Args[0] == 3);
         Assert.Equal(start, rock.transform.position);
+
+        // Stepping off sends a report with 0 for the same rock.
+        map.Local.data.isGrounded = false;
+        StandIn.Engine.Run(1f);
+        var left = Sent("DTTG_Report").Last();
+        Assert.Equal(report.Args[1], left.Args[1]);
+        Assert.Equal(new[] { 0f }, left.Args[2]);
 
         // The snapshot reuses the report's index array. With a first value of 1, the rock goes
         // down 1 m within 2 seconds.
